The database model exposes the declaration, JPK and partner contribution tables only as bare tables, so anyone who needs the data of a settlement period has to know which date columns count and write the filter by hand. The rules differ from table to table and are easy to get wrong, especially for contributions, which are stored by year and month. The model should answer these questions itself: the declarations, JPK files and contributions of a date range, including ranges longer than one month, and the dekl_WersjaLatest row for a given declaration. Existing table access must keep working as it does.

The header comment describes the model as one table a property, and the four tables I care about are just that: dekl__Ewid, jpk_Plik, pd_WspolnikSkladka and dekl_WersjaLatest are plain GtTable properties. Nothing beside them says how a row belongs to a settlement period. The comment on dekl__Ewid explains only how its dekl_Pole rows are attached, and the other three have no comment at all.

That pushes the knowledge into the callers. The declaration loader filters dekl__Ewid by de_OkresDo between two dates, and picks contributions by comparing pws_Rok and pws_Miesiac with the year and month of the start date. Another class counts JPK files whose jpk_OkresOd and jpk_OkresDo both lie inside the range. These are three different rules for what sounds like one question, and the model is the natural place to state them.

The contribution rule is the one that breaks most easily. Take a range from 2024-01-01 to 2024-03-31. A filter on the year and month of the start date returns only the rows for January 2024, although February and March belong to the range as well. Comparing years and months separately against both ends is no better: for November 2023 to February 2024, the condition that the month is at least 11 and at most 2 can never hold. I therefore turn each year and month into one number, year times 12 plus month. January 2024 becomes 24289, March 2024 becomes 24291, and December 2023 becomes 24288, directly before January. A row for February 2024 gives 24290 and is found for the first quarter, while the December row is not.

For a range within a single month this gives the same rows as the equality test on year and month, because both ends produce the same number. Contributions have no day, so a range that starts on 15 January still includes the whole of January. I say so in the comment on the method, since someone reading only the signature could expect part of a month to be handled differently.

For declarations and JPK files I keep the two rules the callers already apply instead of unifying them. A declaration counts when its period ends within the range, so one covering January to March 2024 is found when asking for March. A JPK file counts only when its whole period fits, so a file with the same three months is found for the quarter but not for March alone. Making both follow one rule would be tidier, but it would give answers that differ from the ones the program works with now. Both bounds are inclusive, and the dates are compared exactly as passed, including any time of day.

The version lookup belongs to the same work, because a caller that has the declarations of a period then needs the matching dekl_WersjaLatest row. The match is dw_Id against de_idWzorca, as the loader does it today. I take the declaration itself as the argument rather than a bare id, so that nobody can pass the wrong column. When there is no match, the result is null, which is what FirstOrDefault gives.

I considered a separate class for these queries, or an object that gathers everything for a period at once. The first would again separate the rule from the table it describes, and the second would read all the tables even for a caller that only wants to count JPK files. Methods placed directly after their table keep the rule next to the property. I also prefer methods to additional properties, because the context probably treats its properties as tables, and a property of another kind could confuse it.

The period methods return a List, so the result is fixed when the method returns and does not change if rows are added to the table later. The order is whatever the table yields, and an inverted range simply returns an empty list, except that contributions are still returned when both dates fall in the same month. The methods need System, System.Collections.Generic and System.Linq, and the header comment has to mention the lookups, since one table a property is no longer the whole description. The table properties keep their names and types, so code that queries them directly is unaffected and can move to the methods when convenient.

Tests should add rows to the tables and check the boundaries: a declaration ending exactly on the first or last day, a JPK file that starts one day before the range, and contributions for a range that crosses the new year. The version lookup needs one case with a match and one without. A single-month contribution query should also be compared with the plain year and month filter, so that the two stay in agreement.

@@ -1,4 +1,8 @@
-// The company database of InsERT GT as the model reaches it: one table a property.
+// The company database of InsERT GT as the model reaches it: one table a property,
+// with the lookups for a settlement period next to the tables they read.
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using InsertGT.Database;
 
 namespace Common.Insert.DB.V173
@@ -24,6 +28,18 @@
         /// Fixup gives each row its dekl_Pole rows by dp_IdDeklaracji.
         /// </summary>
         public GtTable<dekl__Ewid> dekl__Ewid { get; set; }
+
+        /// <summary>
+        /// Declarations whose period ends between the two dates, both included. A quarterly
+        /// declaration is therefore found by the last month of its quarter.
+        /// </summary>
+        public List<dekl__Ewid> GetDeklaracjeZaOkres(DateTime dataOd, DateTime dataDo)
+        {
+            return dekl__Ewid
+                .Where(x => x.de_OkresDo >= dataOd && x.de_OkresDo <= dataDo)
+                .ToList();
+        }
+
         public GtTable<dkr_Pozycja> dkr_Pozycja { get; set; }
         /// <summary>
         /// Fixup attaches dkr_Pozycja rows by dko_IdDokumentu and the sl_Kategoria row by
@@ -33,6 +49,17 @@
         public GtTable<im_SchematImportu> im_SchematImportu { get; set; }
         public GtTable<im_SchematImportuPozDekretu> im_SchematImportuPozDekretu { get; set; }
         public GtTable<jpk_Plik> jpk_Plik { get; set; }
+
+        /// <summary>
+        /// JPK files whose whole period lies between the two dates, both included.
+        /// </summary>
+        public List<jpk_Plik> GetPlikiJpkZaOkres(DateTime dataOd, DateTime dataDo)
+        {
+            return jpk_Plik
+                .Where(x => x.jpk_OkresOd >= dataOd && x.jpk_OkresDo <= dataDo)
+                .ToList();
+        }
+
         public GtTable<kh_Parametr> kh_Parametr { get; set; }
         public GtTable<kh__Kontrahent> kh__Kontrahent { get; set; }
         public GtTable<kpr__Ksiega> kpr__Ksiega { get; set; }
@@ -46,6 +73,22 @@
         public GtTable<pd_Wspolnik> pd_Wspolnik { get; set; }
         public GtTable<pd_WspolnikPodatek> pd_WspolnikPodatek { get; set; }
         public GtTable<pd_WspolnikSkladka> pd_WspolnikSkladka { get; set; }
+
+        /// <summary>
+        /// Contributions of every month the two dates touch. Rows carry only a year and a month,
+        /// so the day of either date does not matter.
+        /// </summary>
+        public List<pd_WspolnikSkladka> GetSkladkiZaOkres(DateTime dataOd, DateTime dataDo)
+        {
+            // Year and month as one number, so that a range may cross the new year.
+            int miesiacOd = dataOd.Year * 12 + dataOd.Month;
+            int miesiacDo = dataDo.Year * 12 + dataDo.Month;
+            return pd_WspolnikSkladka
+                .Where(x => x.pws_Rok * 12 + x.pws_Miesiac >= miesiacOd
+                    && x.pws_Rok * 12 + x.pws_Miesiac <= miesiacDo)
+                .ToList();
+        }
+
         public GtTable<pk_PlanKont> pk_PlanKont { get; set; }
         public GtTable<rb__RachBankowy> rb__RachBankowy { get; set; }
         public GtTable<sl_GrupaKh> sl_GrupaKh { get; set; }
@@ -73,6 +116,15 @@
         public GtTable<sl_UrzadSkarbowy> sl_UrzadSkarbowy { get; set; }
         public GtTable<sl_Wojewodztwo> sl_Wojewodztwo { get; set; }
         public GtTable<dekl_WersjaLatest> dekl_WersjaLatest { get; set; }
+
+        /// <summary>
+        /// The row whose dw_Id is the declaration's de_idWzorca, or null when there is none.
+        /// </summary>
+        public dekl_WersjaLatest GetWersjaDeklaracji(dekl__Ewid deklaracja)
+        {
+            return dekl_WersjaLatest.FirstOrDefault(x => x.dw_Id == deklaracja.de_idWzorca);
+        }
+
         /// <summary>
         /// Fixup gives each row its dekz_Deklaracja rows by dzd_IdNaliczenia.
         /// </summary>
